The sound and music settings are only on/off switches. A player who finds the horn or the music too loud can either keep them or turn them off completely, because nothing between those two choices exists. We want separate volume levels for the effects and for the music that this manager plays. Each level should scale the volume each sound was given in the editor, be saved, and still be in force in the next scene and the next session. The existing on/off settings must keep deciding whether anything plays at all.

Today the manager reads two prefs. In Start, PlayerPrefs.GetInt("music") decides whether the music starts. In PlayEffect, PlayerPrefs.GetInt("sounds") decides whether an effect plays. PauseSound flips enabled on the eight effect sources, and PauseMusic starts or stops the music. Nothing in these lines ever touches AudioSource.volume. The only level a source can have is the one set in the editor, so a player who wants quieter sound has to mute it.

I want two levels, one for effects and one for music, each between 0 and 1. Each level should multiply the volume already set on every source, not replace it. If a level simply overwrote volume, the balance a designer set up between, say, a loud horn and a soft button click would be lost as soon as a player moved a slider. So I need each source's editor volume recorded before any level is applied.

I record those volumes in a new Awake. Awake runs before any Start, so a settings script that changes the volume from its own Start already has base values to scale. Without that, effectBaseVolumes could still be null when such a call arrives. The effect sources are listed inline in PauseSound today. Awake and the apply step now need the same list in the same order, so it moves into one private Effects() method. PauseSound then loops over Effects() and behaves exactly as before. Indexing effectBaseVolumes by position is only correct if both places use the same order, which is the other reason for the shared method.

The saved levels live under two new keys, "soundVolume" and "musicVolume", read with PlayerPrefs.GetFloat and a default of 1f. With that default, an install that has never set a level gets exactly today's loudness. The existing "sounds" and "music" int keys are neither read differently nor rewritten, so their meaning for saved data does not change. Start applies both saved levels before the existing PauseMusic call, so the music starts at the saved level rather than jumping to it afterwards.

The public entry points are SetSoundVolume and SetMusicVolume, which a settings screen would call by name. Each clamps its input with Mathf.Clamp01, saves it and applies it at once. The private apply methods clamp again, which also covers a value written into the prefs by other means. An alternative would be to use AudioListener.volume, but that scales everything at once. It cannot separate music from effects, and it would interfere with the listener already used by pauseSounds.

Some examples, taking a horn set to 0.8 in the editor. Today, nothing can change it, and it plays at 0.8. After SetSoundVolume(0.5), horn.volume is 0.4 and music is untouched. After SetSoundVolume(1.7), the value is clamped to 1, the horn is back at 0.8, and 1 is what gets saved. After SetMusicVolume(0), the music source plays silently. Whether it plays at all is still up to PauseMusic and the "music" pref. On a fresh install, both GetFloat calls return 1f and every source keeps its editor volume.

Some edges. The on/off switches and the levels do not interact. PauseSound still toggles enabled, and PlayEffect still checks "sounds" on every play, so muting and then unmuting leaves the chosen level in place. The trains' engine sound is played elsewhere through PauseTrainEvent, probably on its own sources. The effect level does not reach it, and the task deliberately covers only the sources this manager owns. The game pause through AudioListener.pause is unaffected. Existing callers, such as the settings screen toggling PauseSound and PauseMusic, behave exactly as before. The header comment gets a sentence about the volume settings so that it still describes everything the class applies.

A test should check the following. Editor volumes survive a level of 1. Setting 0.5 halves every effect source and leaves the music unchanged, and the reverse holds for the music level. Out-of-range inputs are clamped both in the source volume and in the saved pref. A fresh scene reloads the saved level in Start. Finally, PauseSound(false) followed by PauseSound(true) still yields the scaled volumes.

@@ -3,7 +3,8 @@
  * pause settings. Effects go through PlayEffect, which checks the sounds pref on each play, so a
  * changed setting applies to the next play. PauseSound also disables the effect sources and tells
  * the trains through PauseTrainEvent. Music follows the music pref from Start on, and pauseSounds
- * silences all audio through AudioListener.pause.
+ * silences all audio through AudioListener.pause. The sound and music volume settings scale the
+ * volume each source was given in the editor and are kept in the prefs.
  */
 using UnityEngine;
 
@@ -23,8 +24,33 @@
     public AudioSource passenger;
     public AudioSource checkPost;
 
+    // Volumes the sources were given in the editor; the volume settings scale these.
+    float[] effectBaseVolumes;
+    float musicBaseVolume;
+
+    AudioSource[] Effects()
+    {
+        return new[] { buttonClick, trainBrake, horn, radio, signalBlink, busDoor, passenger, checkPost };
+    }
+
+    void Awake()
+    {
+        // Captured in Awake so that a volume change made from another script's Start already has
+        // the editor volumes to scale.
+        AudioSource[] effects = Effects();
+        effectBaseVolumes = new float[effects.Length];
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effectBaseVolumes[i] = effects[i].volume;
+        }
+        musicBaseVolume = music.volume;
+    }
+
     void Start()
     {
+        // PlayerPrefs.GetFloat gives the default for an unset key, so volumes start at full.
+        ApplySoundVolume(PlayerPrefs.GetFloat("soundVolume", 1f));
+        ApplyMusicVolume(PlayerPrefs.GetFloat("musicVolume", 1f));
         // PlayerPrefs.GetInt gives 0 for an unset key, so music plays unless the pref has been set
         // to 1.
         PauseMusic(PlayerPrefs.GetInt("music") != 1);
@@ -59,7 +85,7 @@
     // The sounds setting: off stops the effects and the trains' engine sound.
     public void PauseSound(bool active)
     {
-        foreach (AudioSource effect in new[] { buttonClick, trainBrake, horn, radio, signalBlink, busDoor, passenger, checkPost })
+        foreach (AudioSource effect in Effects())
         {
             // Disabling a source silences it regardless of the pref check in PlayEffect.
             effect.enabled = active;
@@ -81,6 +107,37 @@
         {
             music.Stop();
         }
+    }
+
+    // The volume settings: 0 is silent and 1 is the volume each source was given in the editor.
+    // The value is saved, so later scenes and sessions start with it. The on/off settings still
+    // decide whether anything plays at all.
+    public void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("soundVolume", volume);
+        ApplySoundVolume(volume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("musicVolume", volume);
+        ApplyMusicVolume(volume);
+    }
+
+    void ApplySoundVolume(float volume)
+    {
+        AudioSource[] effects = Effects();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].volume = effectBaseVolumes[i] * Mathf.Clamp01(volume);
+        }
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        music.volume = musicBaseVolume * Mathf.Clamp01(volume);
     }
 
     // The game's pause: everything falls silent until it resumes.
